A command node that fails validation turns red in the program tree, but nothing says why. The node holds only a true/false validity flag, so the view and the editing form cannot tell the user what is wrong with it. Worse, copying or pasting a node carries the flag over and nothing more. Nodes should be able to hold a short explanation when they are marked invalid. The tree should be able to show that explanation when the user hovers over the node. Copies should keep it, and it should go away once the node is valid again.

Today the node's validity is a bare `_validNode` boolean. It is exposed through the `Valid` property, whose setter only assigns the field. `CylinderColor` turns that flag into green or red, and the two `Clone` overloads copy it to the new node with `cloneNode.Valid = this._validNode`. The editing form sets the flag from a rule check, probably `EditProgramRule.CheckCommandStatus`, and then clones nodes into the copy buffer and back into the tree. So the one fact the rule check knows, why a command is invalid, has nowhere to live on the node. The user is left with a red mark and no explanation.

I want a node to carry an optional reason next to the flag. I will add a private `_invalidReason` string, initialised to `string.Empty` and exposed read-only as `InvalidReason`. A `MarkInvalid(string reason)` method sets the flag to false and records the reason in one step. Marking a node invalid and explaining it are one act, so a single call is simpler than two setters that callers could call out of order. `Valid` stays read/write with the same bool contract, so `onenode.Valid = ...` and `if (prenode.Valid == true)` keep compiling and behave as before.

To make the reason reach the user without touching the view, `MarkInvalid` also puts a non-empty reason into the standard `TreeNode.ToolTipText`. When the tree enables node tooltips, hovering shows it. This file does not set `ToolTipText` anywhere else. Still, to avoid wiping text someone else might put there, the clearing helper only blanks `ToolTipText` when it still equals the reason this node stored. If the reason is null or empty, it becomes `string.Empty` and no new tooltip is set.

Becoming valid has to drop the reason, or a stale explanation would hang on a green node. The `Valid` setter therefore calls the clearing helper when it is given `true`. When it is given `false`, it leaves any existing reason in place. A node that is re-checked and still invalid through the plain setter keeps its last explanation rather than losing it. That is a deliberate trade-off: a caller that wants a fresh reason calls `MarkInvalid` again. `MarkInvalid` itself clears the old reason first, so a new reason replaces the old tooltip cleanly.

Both clone overloads currently repeat `cloneNode.Valid = this._validNode`. I will route both through one private `CopyValidityTo` helper. It sets `Valid = true` on the target when this node is valid, and otherwise calls `MarkInvalid` with this node's reason. Because copying now goes through `MarkInvalid`, the copy also gets the tooltip, which matters for the paste path that inserts `onenode.Clone(cmd)` into the visible tree. The doc comments on both `Clone` methods list what is carried over, so they must now mention the reason.

For an example, take a node on which the form calls `MarkInvalid("Feed rate missing")`. Afterwards `Valid` is false and `CylinderColor` is Red. `InvalidReason` and `ToolTipText` are both "Feed rate missing". `Clone()` yields a node with the same text, image index, command, red colour and the same reason and tooltip. Setting `Valid = true` on either node turns it green and clears both strings. Under the current code the first step has no equivalent: the caller can only write `Valid = false`, and the clone carries false and nothing else. A node that is only ever assigned through `Valid`, as all code does today, ends up with exactly the flag and colour it gets now, an empty reason and an untouched tooltip.

Edge cases: `MarkInvalid(null)` must not throw and must leave an empty reason. A valid node's clone must not inherit an unrelated tooltip from the source. It only passes through `Valid = true`, which clears only its own empty reason, so nothing changes. `Level`, `isInsertAllow`, `GetNodeImage` and the constructors are not touched, since none of them depend on validity.

A test should pin down several things. `MarkInvalid` sets both the flag and the reason. `Valid = true` clears the reason and a matching tooltip but keeps a tooltip that was changed to something else. `Valid = false` keeps an earlier reason. Both `Clone()` and `Clone(cmd)` copy the reason and the tooltip for invalid nodes. A clone of a valid node has an empty reason.

@@ -18,6 +18,7 @@
     {
         private bool _validNode = true;
         private Command _ncCommand = null;
+        private string _invalidReason = string.Empty;
         
         /// <summary>
         /// This hides TreeNode.Level, so code holding the node as a plain TreeNode still gets the
@@ -60,10 +61,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting true also clears any reason recorded by MarkInvalid; setting false keeps it.
+        /// </summary>
         public bool Valid
         {
             get { return _validNode; }
-            set { _validNode = value; }
+            set
+            {
+                _validNode = value;
+                if (_validNode)
+                {
+                    ClearInvalidReason();
+                }
+            }
+        }
+        /// <summary>
+        /// Why the node is invalid; empty when valid or when no reason was given.
+        /// </summary>
+        public string InvalidReason
+        {
+            get { return _invalidReason; }
+        }
+        /// <summary>
+        /// Marks the node invalid and records the reason, which is also shown as the node's tooltip.
+        /// </summary>
+        public void MarkInvalid(string reason)
+        {
+            ClearInvalidReason();
+            _validNode = false;
+            _invalidReason = reason ?? string.Empty;
+            if (_invalidReason.Length > 0)
+            {
+                this.ToolTipText = _invalidReason;
+            }
+        }
+        private void ClearInvalidReason()
+        {
+            if (_invalidReason.Length > 0 && this.ToolTipText == _invalidReason)
+            {
+                this.ToolTipText = string.Empty;
+            }
+            _invalidReason = string.Empty;
+        }
+        private void CopyValidityTo(NCGTreeNode target)
+        {
+            if (_validNode)
+            {
+                target.Valid = true;
+            }
+            else
+            {
+                target.MarkInvalid(_invalidReason);
+            }
         }
         /// <summary>
         /// Style values are read when the node is constructed; nodes already created keep the font
@@ -96,23 +146,23 @@
             return imgList.Images[this.ImageIndex];
         }
         /// <summary>
-        /// Only text, image index, command and validity are carried over. The copy has no child
-        /// nodes and refers to the same Command object.
+        /// Only text, image index, command, validity and the invalid reason are carried over. The
+        /// copy has no child nodes and refers to the same Command object.
         /// </summary>
         public NCGTreeNode Clone()
         {
             NCGTreeNode cloneNode = new NCGTreeNode(this.Text, ImageIndex, _ncCommand);
-            cloneNode.Valid = this._validNode;
+            CopyValidityTo(cloneNode);
             return cloneNode;
         }
         /// <summary>
-        /// Text comes from the given command's DisplayName, while the image index and validity come
-        /// from this node.
+        /// Text comes from the given command's DisplayName, while the image index, validity and the
+        /// invalid reason come from this node.
         /// </summary>
         public NCGTreeNode Clone(Command cmd)
         {
             NCGTreeNode cloneNode = new NCGTreeNode(cmd.DisplayName, ImageIndex, cmd);
-            cloneNode.Valid = this._validNode;
+            CopyValidityTo(cloneNode);
             return cloneNode;
         }
         /// <summary>
